The folder dump writes every WebDAV URL with its own console write call. Each call goes through the console writer's synchronised, auto-flushing path, so every line costs a separate system write. Accounts with many folders and subfolders pay that cost once per folder, and it is slowest when output goes to a terminal. The URLs should reach standard output in far fewer writes. The visible output must stay byte for byte the same: the same lines, the same order, and an "Error:" line that still follows any URLs gathered before a failure.

Today `Main` fetches the whole folder array with `connection.GetDavFolders()` and then loops over it. Each iteration calls `Console.Out.WriteLine(folder.WebDAVUrl)`. `Console.Out` is a synchronised writer with auto-flush enabled, so every line becomes its own trip to the operating system. The folder list includes all subfolders, so this loop is the only part of the program whose cost grows with the size of the account. Once the array is in memory, the per-line flushing dominates that loop, especially when stdout is a console window, where each write is expensive.

My fix is to gather the lines in a `StringBuilder` while looping and hand the whole text to the console in one `Console.Out.Write` call. The data is already fully in memory as an array, so buffering it again as text adds little memory. It changes the work from one synchronised, flushing write per folder to a single one.

Another route would be to wrap `Console.OpenStandardOutput()` in a `StreamWriter` with auto-flush turned off. I am avoiding it. A new writer picks its own encoding and may emit a preamble on a non-seekable stream. It would also bypass whatever `Console.Out` is configured to be, for example after a redirect with `Console.SetOut`. Writing the gathered text back through `Console.Out` keeps the encoding and the target exactly as they are now. To make each line end the way `WriteLine` ends it, I append `Console.Out.NewLine`, read once before the loop, rather than assuming `Environment.NewLine`.

The subtle part is failure ordering. The existing comment in the general catch promises that URLs already printed remain and that the error line comes after them. A property read such as `folder.WebDAVUrl` could probably throw partway through the loop, and with buffering those earlier URLs would otherwise vanish. So the builder is declared before the `try`. Both catch blocks first call a small helper that writes whatever was collected, and only then print their "Error:" line. The helper takes the text out and empties the builder before writing. If the final write inside the `try` itself fails, the catch that follows will not print the same URLs a second time. If the constructor or `GetDavFolders()` throws, the builder is empty and the helper writes nothing, so the output is the single error line, as before. I also rewrite the general catch's comment, since "printed" is no longer literally what happens at the moment of failure.

Edge cases: a folder whose `WebDAVUrl` is null. `WriteLine(null)` prints an empty line today, and `StringBuilder.Append(null)` appends nothing before the newline, so that folder still yields an empty line. An empty folder array leaves the builder empty, and the helper skips the write entirely, which matches the current behaviour of printing nothing. The usage branch for a wrong argument count returns before any of this and is untouched.

Two examples. With two folders whose URLs are `a` and `b`, the present code makes two flushing writes, producing "a" newline "b" newline. The new code makes one write of the same characters. With three folders where reading the third URL throws an ordinary exception with message "x", the present code prints "a", "b", then "Error: x". The new code collects "a" and "b", the general catch writes them in one call, and then it prints "Error: x". The visible output is identical.

A test should redirect `Console.Out` to a `StringWriter` and compare the full captured text for several folder counts against the old per-line output. It should include a null URL and a mid-loop exception, to confirm that the collected lines come before the error line and are never duplicated. Only `System.Text` needs to be imported; no caller-facing names change.

@@ -4,6 +4,7 @@
  * caught and reported as one "Error:" line instead of ending the process with an exception.
  */
 using System;
+using System.Text;
 using SkyDriveSimpleLibrary;
 
 namespace SkyDriveSimpleDumpUrls
@@ -26,6 +27,9 @@
                 return;
             }
 
+            // URLs are collected here and written in one call instead of one flushing write per folder
+            StringBuilder urls = new StringBuilder();
+
             try
             {
                 /* Create a SkyDrive Connection with the user and password */
@@ -35,13 +39,20 @@
                 // including all sub folders
                 SkyDriveFolder[] allFolders = connection.GetDavFolders();
 
+                // Same line ending that Console.Out.WriteLine would use
+                string newLine = Console.Out.NewLine;
                 foreach (SkyDriveFolder folder in allFolders)
                 {
-                    Console.Out.WriteLine(folder.WebDAVUrl);
+                    urls.Append(folder.WebDAVUrl).Append(newLine);
                 }
+
+                WriteUrls(urls);
             }
             catch (PassportException pe)
             {
+                // URLs collected before the failure still come before the error line
+                WriteUrls(urls);
+
                 // Only the invalid-credentials reason gets its own message; other Passport
                 // failures show the exception's message.
                 if (pe.Why == PassportException.Reason.InvalidUserNameOrPassword)
@@ -55,9 +66,24 @@
             }
             catch (Exception e)
             {
-                // Any other failure while connecting or listing lands here, so URLs already
-                // printed remain but no more follow.
+                // Any other failure while connecting or listing lands here; URLs collected
+                // before it are written first, so they remain but no more follow.
+                WriteUrls(urls);
                 Console.Out.WriteLine("Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected URLs to the console in a single call and empties the buffer
+        /// first, so the same URLs are never written twice.
+        /// </summary>
+        private static void WriteUrls(StringBuilder urls)
+        {
+            if (urls.Length > 0)
+            {
+                string text = urls.ToString();
+                urls.Length = 0;
+                Console.Out.Write(text);
             }
         }
     }
